Filling the device tree always adds the harmonic series, and each harmonic quantity brings 64 per-order nodes with it. Someone who only needs the basic measurements has to scroll past all of that. Let the calling code ask for a tree without harmonics, for both the Pla44 and Pla34 devices. Callers that do not ask must keep getting the full tree they get today.

Both Pla44 and Pla34 walk their own table and treat a row whose name contains HARM as the start of a run. That first row sets HarmFind, resets cntWhenHarmFind and falls through to the code that builds the nodes, while the following rows of the run are skipped because the first one already stands for all 64 orders. Nothing in either signature lets a caller say that harmonics are unwanted, so every tree gets the parent and its per-order children.

I want the choice to be an argument of the two fill methods, named includeHarmonics and defaulting to true. The existing calls pass only the resource manager and the tree by reference, so they keep compiling and keep their full tree. The alternative is to let the form remove harmonic nodes after filling, but that builds 64 order nodes per quantity only to throw them away, and it makes the form recognise harmonics from node tags when the loop already knows them from the row name.

Where the check sits matters. A plain test at the top of the loop that skips any name containing HARM looks simpler, but it would never set HarmFind. The present skipping goes by count and not by name, so a row inside the run whose name lacks HARM would then surface as a node of its own. I therefore put the check inside the branch that starts the run, after the counter is reset and the flag is set. The first row is dropped there, and the rest of the run goes through the same skipping as before.

Take a HARM row at position 10 with HarmFind false. Today row 10 falls through and is built, rows 11 to 73 raise the counter to 1 through 63 and are skipped, and row 74 is handled normally. With includeHarmonics left at true that is unchanged. With false, row 10 hits the continue, rows 11 to 73 are skipped as before, and row 74 is again handled normally. If row 74 starts another harmonic run, it goes into the same branch and is dropped too. A row without HARM in its name, met while the flag is false, never reaches the new check, so the value of the argument makes no difference to it.

The two loops have to stay in step, so Pla34 gets the same parameter and the same check. The comment in Pla44 saying that the first HARM row is not skipped is only true for the default, so it needs rewording, and the file header should mention the choice. Tests should pin down that the two-argument call gives the same nodes as passing true, that passing false leaves no harmonic parent, and that the row directly after a 64-row run still appears in both cases. The last is worth checking with two runs back to back, and for each table separately.

@@ -5,7 +5,8 @@
  * phase subnodes, or a node with four. Every node's Tag is a SeriesSetting that holds the
  * measurement key, a y-axis label with unit and a display name, all looked up in the
  * ResourceManager by the row name. A harmonic row expands into a parent with 64 per-order nodes,
- * so the loops skip the 63 rows that follow it.
+ * so the loops skip the 63 rows that follow it. A caller can also leave harmonic quantities out
+ * of the tree altogether.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         /// </summary>
         /// <param name="res"></param>
         /// <param name="treeView"></param>
-        public static void Pla44(System.Resources.ResourceManager res, ref TriStateTreeView treeView)
+        /// <param name="includeHarmonics">false leaves all harmonic quantities out of the tree</param>
+        public static void Pla44(System.Resources.ResourceManager res, ref TriStateTreeView treeView, bool includeHarmonics = true)
         {
             // cntWhenHarmFind counts the rows skipped since the last HARM row, and HarmFind stays
             // true while that run of skipped rows lasts.
@@ -30,14 +32,21 @@
 
             foreach (System.Data.DataRow rr in MeasuredValues.MeasuredValues44Table.Rows)
             {
-                // The first HARM row is not skipped: it sets the flag and falls through to the
-                // switch, which builds all 64 orders from it. For example, with HARM at row k,
-                // rows k+1 to k+63 raise the counter to 1..63 and are skipped, the 63rd also
-                // clearing the flag, and row k+64 is processed normally.
+                // The first HARM row sets the flag. With includeHarmonics it then falls through to
+                // the switch, which builds all 64 orders from it; otherwise it is dropped as well.
+                // For example, with HARM at row k, rows k+1 to k+63 raise the counter to 1..63 and
+                // are skipped either way, the 63rd also clearing the flag, and row k+64 is
+                // processed normally.
                 if (((string)rr[1]).Contains("HARM") && HarmFind == false)
                 {
                     cntWhenHarmFind = 0;
                     HarmFind = true;
+
+                    // The flag is already set, so the rest of the run is skipped by count.
+                    if (includeHarmonics == false)
+                    {
+                        continue;
+                    }
                 }
                 else if (HarmFind == true)
                 {
@@ -74,19 +83,25 @@
         /// </summary>
         /// <param name="res"></param>
         /// <param name="treeView"></param>
-        public static void Pla34(System.Resources.ResourceManager res, ref TriStateTreeView treeView)
+        /// <param name="includeHarmonics">false leaves all harmonic quantities out of the tree</param>
+        public static void Pla34(System.Resources.ResourceManager res, ref TriStateTreeView treeView, bool includeHarmonics = true)
         {
             int cntWhenHarmFind = 0;
             bool HarmFind = false;
 
-            // Same skip-and-dispatch logic as Pla44 but over MeasuredValues34Table, so a change to
-            // one loop should be made to both.
+            // Same skip-and-dispatch logic as Pla44, including includeHarmonics, but over
+            // MeasuredValues34Table, so a change to one loop should be made to both.
             foreach (System.Data.DataRow rr in MeasuredValues.MeasuredValues34Table.Rows)
             {
                 if (((string)rr[1]).Contains("HARM") && HarmFind == false)
                 {
                     cntWhenHarmFind = 0;
                     HarmFind = true;
+
+                    if (includeHarmonics == false)
+                    {
+                        continue;
+                    }
                 }
                 else if (HarmFind == true)
                 {
